The referral tests check that refused status changes and a refused reassignment answer with an error, but never that the referral is left as it was. A request that is rejected yet still alters stored statuses would pass. Cover that, so refusals are proven harmless.

In the status test, sending status 1 twice, sending 0 and targeting id 999999 are judged only by the error text or the 400. The defined-path test does the same for an unknown assignee, a stranger, status 4 from the entity and boundType 2 from the admin. None of these lines reads the row afterwards, so a handler that saves first and validates second goes unnoticed. In the defined-path test the gap is wider, because every row in the group is then reset to status 3, which wipes out any trace of a wrongly stored value.

I read the stored statuses straight from the database after the refusals. In the status test the referral has just been accepted with status 1, so the expected value is a plain 1. In the defined-path test I compare a reading taken just before the refusals with one taken just after. I prefer that to repeating 3 and 13, because the successful assignment comes in between and I would have to check whether it touches the status. The ordered group query already exists there for the opening check, so I turn it into a small local lambda and use it three times instead of copying it.

Suppose Change(0) stored 0 and then answered 400. Today the BadRequest assertion passes and the test goes on to statuses 6, 8 and 10, where nothing states that the row should still have been at 1. With the new line, 1 is compared with 0 and the test stops right there. Likewise, if the stranger's request for 6 were stored on a group reading 3 and 13, the second reading would give 6 and 13 and differ from the first.

Reading the whole group rather than one row also catches a refusal that moves the other stop on the path. The status is probably written within the request itself, so I read once after the responses and do not poll. The opening expectation of 3 and 13 keeps its values and its path order, and every existing response check stays.

@@ -99,6 +99,9 @@
         Assert.Contains("already Accepted", (await (await Change(1)).Json()).GetProperty("errors").GetString());
         Assert.Equal(HttpStatusCode.BadRequest, (await Change(0)).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await Change(6, 999999)).StatusCode);
+        // A refusal must not only answer with an error but also leave the row alone: the referral
+        // still holds the accepted status.
+        Assert.Equal(1, await factory.Db(db => db.InOutBounds.Where(r => r.Id == n.ReferralId).Select(r => r.Status).SingleAsync()));
         // Statuses 6, 8 and 10 are each accepted in this order, one after another.
         foreach (var status in new[] { 6, 8, 10 })
         {
@@ -170,8 +173,12 @@
         // With two entities and pathType 1, the rows ordered by PathOrder hold statuses 3 and 13:
         // only the first stop on the path differs.
         var n = await factory.ReferAsync(entities: 2, pathType: 1);
-        var statuses = await factory.Db(db => db.InOutBounds.Where(r => r.GroupId == n.GroupId).OrderBy(r => r.PathOrder).Select(r => r.Status).ToListAsync());
-        Assert.Equal([3, 13], statuses);
+        var readStatuses = () => factory.Db(db => db.InOutBounds
+            .Where(r => r.GroupId == n.GroupId)
+            .OrderBy(r => r.PathOrder)
+            .Select(r => r.Status)
+            .ToListAsync());
+        Assert.Equal([3, 13], await readStatuses());
 
         // A two-byte file is uploaded as material for the referred entity, to be found on the
         // public page.
@@ -193,12 +200,17 @@
         // referred entity, as the new assignee.
         var other = await factory.Db(db => db.UserEntities.Where(e => e.UserId != n.EntityId && e.EntityId != n.EntityId && e.User!.Email == n.AdminEmail).Select(e => e.Id).FirstAsync());
         Assert.Equal(HttpStatusCode.OK, (await n.Entity.PatchAsJsonAsync("/api/refers/assign/sp", new { id = n.ReferralId, linkEntityId = other })).StatusCode);
+        // The statuses are read before the refused requests and again after them, ahead of the
+        // reset below, which would hide a wrongly stored change.
+        var beforeRefusals = await readStatuses();
         Assert.Equal(HttpStatusCode.BadRequest, (await n.Entity.PatchAsJsonAsync("/api/refers/assign/sp", new { id = n.ReferralId, linkEntityId = 999999 })).StatusCode);
         // A freshly registered user with no link to the referral may not change its status.
         var (_, strangerToken) = await factory.RegisterAsync();
         Assert.Equal(HttpStatusCode.BadRequest, (await factory.CreateClient(strangerToken).PatchAsJsonAsync($"/api/refers/changeStatus/{n.ReferralId}", new { id = n.ReferralId, status = 6, boundType = 1 })).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await n.Entity.PatchAsJsonAsync($"/api/refers/changeStatus/{n.ReferralId}", new { id = n.ReferralId, status = 4, boundType = 1 })).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await n.Admin.PatchAsJsonAsync($"/api/refers/changeStatus/{n.ReferralId}", new { id = n.ReferralId, status = 6, boundType = 2 })).StatusCode);
+        // Neither stop on the path has moved.
+        Assert.Equal(beforeRefusals, await readStatuses());
 
         // Every row in the group is reset to status 3 and backdated past 72 hours, so the expiry
         // job treats the request as overdue.
